There is no way to start the settings screen straight on the contacts page. Only the profile can be opened on launch. Other screens should be able to send users directly to their contacts. Users who are not logged in should land on the profile page, where they can log in.

On first creation, OnCreate puts the menu in the left container. It opens the profile only when a right pane exists or the launch intent carries showProfile set to true. GetLaunchIntent writes only that one extra. A caller that wants to take the user to the contacts can at best open the profile and leave the rest to the user. The contacts page itself is reached only through Settings_OnContactsClicked, which checks AuthService.IsLoggedIn first.

I want to add a second launch option. GetLaunchIntent gets an optional showContacts parameter that defaults to false, so the existing calls with (this, false) and (this, true) still compile and build the same intent apart from one extra false flag. OnCreate reads both flags once, with the same null-safe pattern as before. When showContacts is set and the user is logged in, I reuse Settings_OnContactsClicked rather than building a second ContactFragment transaction. That keeps the tracking call, the target-container rule and the back-stack handling in one place. When the user is not logged in, I fall back to the profile instead of the method's toast. The profile is where the login happens, and the right pane on a tablet would otherwise stay empty.

Examples on a phone, where there is no right pane: showProfile false with showContacts true and a logged-in user gives the menu with ContactFragment pushed on the back stack, so Back returns to the menu. The same intent with no login pushes the profile instead. Before this change that intent could not be built, and GetLaunchIntent(this, false) still yields the menu alone. On a tablet, showContacts with a login puts the contacts in the right pane in place of the default profile.

If both flags are true, contacts win when the user is logged in. The recreation path is unaffected because everything stays inside the savedInstanceState == null check. The header comment and the GetLaunchIntent summary have to mention the new extra. A test should cover three cases: showContacts with and without a login, and the unchanged default call.

@@ -3,8 +3,8 @@
  * pages go into the right container when the layout has one, and replace the menu otherwise. Menu
  * and profile events are wired in OnAttachFragment, so handlers attach to fragments the system
  * restores as well as to ones created here. On non-tablets each detail page is pushed on the back
- * stack, so Back returns to the menu. GetLaunchIntent sets the extra that tells OnCreate to open
- * the profile at once.
+ * stack, so Back returns to the menu. GetLaunchIntent sets the extras that tell OnCreate to open
+ * the profile or the contacts at once.
  */
 using Android.App;
 using Android.Content;
@@ -51,9 +51,18 @@
                     .Replace(_containerLeft.Id, new SettingsMenuFragment())
                     .Commit();
 
-                // The profile opens right away when there is a right pane, or when the activity
-                // was launched with showProfile true; a missing intent or extra counts as false.
-                if (_containerRight != null || (Intent?.GetBooleanExtra("showProfile", false) ?? false))
+                // A missing intent or extra counts as false for both flags.
+                bool showProfile = Intent?.GetBooleanExtra("showProfile", false) ?? false;
+                bool showContacts = Intent?.GetBooleanExtra("showContacts", false) ?? false;
+
+                // Contacts open right away when requested and the user is logged in. Otherwise
+                // the profile opens when there is a right pane, when showProfile is true, or when
+                // contacts were requested without a login, so the user can log in first.
+                if (showContacts && ServiceLocator.GetService<AuthService>().IsLoggedIn)
+                {
+                    Settings_OnContactsClicked();
+                }
+                else if (_containerRight != null || showProfile || showContacts)
                 {
                     ShowProfileFragment(!IsTablet());
                 }
@@ -171,13 +180,14 @@
         }
 
         /// <summary>
-        /// Builds the intent that starts this activity; OnCreate reads showProfile back to open the
-        /// profile on launch.
-        /// </summary>
-        public static Intent GetLaunchIntent(Context context, bool showProfile)
+        /// Builds the intent that starts this activity; OnCreate reads showProfile and showContacts
+        /// back to open the profile or the contacts on launch.
+        /// </summary>
+        public static Intent GetLaunchIntent(Context context, bool showProfile, bool showContacts = false)
         {
             Intent launchIntent = new Intent(context, typeof(SettingsActivity));
             launchIntent.PutExtra("showProfile", showProfile);
+            launchIntent.PutExtra("showContacts", showContacts);
             return launchIntent;
         }
 
